Comments always start at the left margin in the XML output: writing one ignores the indentation the caller passes, so comments inside nested elements look out of place. Let a comment opt in to being indented, added lines included, while comments that do not ask keep today's output.

Write_XML takes a tabs argument and never uses it. Both the first text and every queued line are appended starting directly with the comment opener, whatever depth the caller passes. A comment holding "Hallo" with one added line "Welt", written with two tabs, comes out today as `<!-- Hallo -->` and `<!-- Welt -->`, both at column zero. The file stays valid, but a comment written among indented elements loses its visual connection to them, and a caller cannot change that through this method.

The most direct cure is to prepend tabs unconditionally, but that changes the text for everyone who already passes a non-empty value. The existing two-tab test explicitly expects the same unindented string, so the present behaviour is deliberate enough to keep. I therefore want a per-object switch, MitEinzug, a plain bool property that is off unless set. Passing an empty tabs value is no substitute, since that only describes the state we already have. The data export code creates its comment with the one-argument constructor and holds it as IAX_Comment; that keeps compiling and stays unindented. The switch lives on the class, not on that interface, so a caller wanting it sets it through an object initializer or a variable of the concrete type.

With the switch on, the example gives two tabs before `<!-- Hallo -->` and two tabs before `<!-- Welt -->`. With it off, the prefix is an empty string and the result is exactly what it is now. Null content still skips only the first comment, and added lines are then indented on their own. A null tabs value does no harm, because string concatenation treats it as empty. Text that itself contains a line break is indented only at its start, which I accept, since AddLine exists for further lines.

The summary on Write_XML says the argument is not applied, so it has to state the condition instead. A new test should set the switch, add a second line and write with two tabs, pinning that both comments get the prefix. The existing two-tab test stays untouched and guards the default.

@@ -67,18 +67,23 @@
 
         #region Xml Lesen und Schreiben
         /// <summary>
-        /// The tabs argument is not applied, so the output is the same for "" and "\t\t", as the
-        /// two write tests check. Null content skips only the first comment. Added lines still
+        /// Off by default. When set, Write_XML puts its tabs argument in front of every comment.
+        /// </summary>
+        public bool MitEinzug { get; set; }
+        /// <summary>
+        /// The tabs argument is applied only when MitEinzug is set. Otherwise the output is the
+        /// same for "" and "\t\t". Null content skips only the first comment. Added lines still
         /// follow in the order they were added, each ending with AppendLine's newline.
         /// </summary>
         public void Write_XML(StringBuilder xml_out, string tabs)
         {
-            if (_Inhalt != null) xml_out.AppendLine("<!-- " + _Inhalt + " -->");
+            string einzug = MitEinzug ? tabs : "";
+            if (_Inhalt != null) xml_out.AppendLine(einzug + "<!-- " + _Inhalt + " -->");
             if (AdditionalLines != null)
             {
                 foreach (var a in AdditionalLines)
                 {
-                    xml_out.AppendLine("<!-- " + a + " -->");
+                    xml_out.AppendLine(einzug + "<!-- " + a + " -->");
                 }
             }
         }
@@ -203,6 +208,17 @@
             }
 
             [Test]
+            public void AX_CommentTests_Write_XML_MitEinzug_2tabs()
+            {
+                StringBuilder xml_out = new StringBuilder();
+                AX_Comment.MitEinzug = true;
+                AX_Comment.AddLine("Welt");
+                AX_Comment.Write_XML(xml_out, "\t\t");
+                // prüfe
+                Assert.AreEqual("\t\t<!-- Hallo -->\r\n\t\t<!-- Welt -->\r\n", xml_out.ToString());
+            }
+
+            [Test]
             public void FM_NAS_SchlüsselWerteTests_Write_XML_xml_out_2tabs()
             {
                 StringBuilder xml_out = new StringBuilder();
